Every pointer move and every overlay redraw in the multi-tool manager creates short-lived garbage: the children are sorted into a new list on each event, and the event's arguments are captured in a new delegate. These are the most frequent calls the wall selection editor makes, so the garbage collector gets steady work while the user is only moving the mouse. Routing a move or a redraw to the children, and asking whether any child is working, should allocate nothing in the normal case. The order in which children are called, and which children are called, must stay exactly as today.

The cost sits in ForEachTool. Each call runs tools through OrderByDescending on IsWorking, copies the result into a new List, and for the reversed case flips that list. The number of children is probably small, so the sort itself is not slow. What hurts is that every event pays for the LINQ sort's internal objects and the list, and all of it is dead as soon as the event has been routed.

The two handlers that matter most add to this. HandleMouseMove and HandleDrawOverlay both pass an anonymous method that captures the arguments, the screen position and the plane position, so each call creates a closure object and a delegate as well. SelectWallTool forwards both events to this class, and they fire continuously while the pointer travels over the view. A click or a key press has the same shape but is rare by comparison, so I leave those handlers on the plain form of ForEachTool.

The obvious shortcut is to drop the list and walk tools twice, first the working children and then the idle ones. That is wrong here, because the present code fixes the order before any action runs. If an idle child starts working while it handles the event, a lazy second pass would skip it or visit it out of turn. The order therefore has to remain a snapshot taken up front, and the question becomes where to keep the snapshot without allocating it each time.

I keep one spare array in orderBuffer and fill it in a single pass over tools. Working children go in from the front, idle ones from the back, and the idle section is then reversed so that it regains its original order. This gives the same stable result as OrderByDescending on a boolean key, and it still reads IsWorking once per child while the order is being built. Every slot is overwritten on each fill, so nothing stale from an earlier event can survive.

Take four children A, B, C and P in that order, with only B working. Today the sort gives B, A, C, P. In the new pass B lands in slot 0, A in slot 3, C in slot 2 and P in slot 1, so the array reads B, P, C, A; reversing the three slots after the first gives B, A, C, P again. With nobody working, the array is filled entirely from the back and then reversed as a whole, which yields A, B, C, P, also the same as now.

Overlay drawing asks for the reversed order. At present that means calling Reverse on the list, so the example draws P, C, A and finally B, with the working tool on top. I do not need to flip the array for that: RunTools counts through it and picks the index from the far end when reverse is set, which visits slots 3, 2, 1 and 0 and produces P, C, A, B.

A shared array brings a hazard that the fresh list did not have, namely re-entrancy. A child handling a mouse event may well cause its owner to call back into this manager, for example to cancel or to announce a state change, and a nested call that refilled the same array would corrupt the outer loop. TakeOrderedTools therefore sets the field to null as it takes the array, so a nested call finds nothing there and allocates its own. When the calls finish, each stores the array it used, and whichever is stored last serves the next event. Nested calls still allocate when no spare is on hand, which I accept because they should be the exception.

Exceptions follow from the same rule. If a child throws, the line that hands the array back is skipped, the field stays null, and the next call creates a new one. That costs a single allocation and leaves no broken state behind, so I prefer it to a try/finally block. The design does assume that events arrive on one thread. The handlers take WPF input arguments, so that is probably the case, though it is an assumption the old code did not need to make.

For the captured arguments I add a generic overload of ForEachTool that takes a state value and passes it to the action. The three values travel in a small struct, PointerEvent, so the lambdas in the two hot handlers capture nothing and their delegates are created once and then reused. I choose a private struct over a value tuple because I do not want this to depend on the language version or target framework of the project. The existing overload keeps its signature and forwards to the generic one through another lambda without captures, so there is still only one routing loop.

The existing calls keep binding to the plain overload, because a lambda with one parameter cannot convert to an action that takes two. Inside the loop, the test of onlyWorking against flag2 and the treatment of SelectObjectsToolImpl stay as they are, and only the action call gains the state argument.

AnyChildWorking is also worth changing. SelectWallTool stores its result in isChildWorking, probably as part of its own event handling, and Any walks the list through the IEnumerable interface, which boxes the list's enumerator. A plain foreach over the List uses the struct enumerator directly and still returns at the first working child. With that the last LINQ call is gone, so the System.Linq import can go as well.

Tests should pin down order before anything else: fake children that record their calls, checked for move and overlay with none, one and several of them working. One case should have an idle child start working during its own call, to prove that the order is fixed beforehand, and another should call back into the manager from inside a handler and check that the outer sequence is undisturbed. A child that throws once, followed by a normal event, covers the lost array. An allocation check on repeated moves after a first warm-up call would guard the actual purpose.

@@ -9,7 +9,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using static devDept.Eyeshot.Workspace;
 using devDept.Geometry;
@@ -22,6 +21,17 @@
     {
         private readonly List<IMultiToolChild> tools = new List<IMultiToolChild>();
 
+        // Spare array for the calling order; null before first use and while a call is using it.
+        private IMultiToolChild[] orderBuffer;
+
+        // Carries a pointer event by value, so that the hot handlers need no capturing delegate.
+        private struct PointerEvent<TArgs>
+        {
+            public TArgs Args;
+            public Point ScreenPosition;
+            public Point3D PlanePosition;
+        }
+
         /// <summary>
         /// Children are added before primary, so among tools with equal IsWorking the primary comes
         /// last in normal order and first when reversed.
@@ -70,14 +80,18 @@
 
         public void HandleMouseMove(MouseEventArgs args, Point screenPosition, Point3D planePosition)
         {
-            ForEachTool(delegate(IMultiToolChild a) { a.HandleMouseMove(args, screenPosition, planePosition); });
+            PointerEvent<MouseEventArgs> move = new PointerEvent<MouseEventArgs>
+                { Args = args, ScreenPosition = screenPosition, PlanePosition = planePosition };
+            ForEachTool((a, e) => a.HandleMouseMove(e.Args, e.ScreenPosition, e.PlanePosition), move);
         }
 
         public void HandleDrawOverlay(DrawSceneParams data, Point screenPosition, Point3D planePosition)
         {
             // Every tool draws, in reversed order, so idle tools draw first and working tools
             // last.
-            ForEachTool(delegate(IMultiToolChild a) { a.HandleDrawOverlay(data, screenPosition, planePosition); }, true, false,
+            PointerEvent<DrawSceneParams> draw = new PointerEvent<DrawSceneParams>
+                { Args = data, ScreenPosition = screenPosition, PlanePosition = planePosition };
+            ForEachTool((a, e) => a.HandleDrawOverlay(e.Args, e.ScreenPosition, e.PlanePosition), draw, true, false,
                 true);
         }
 
@@ -121,7 +135,15 @@
 
         public bool AnyChildWorking()
         {
-            return tools.Any(delegate(IMultiToolChild a) { return a.IsWorking; });
+            foreach (IMultiToolChild tool in tools)
+            {
+                if (tool.IsWorking)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -133,23 +155,54 @@
         /// <param name="reverse">Set to true to process from last to first</param>
         private void ForEachTool(Action<IMultiToolChild> action, bool processAll = false, bool onlyWorking = false, bool reverse = false)
         {
-            // OrderByDescending is stable, so working tools move ahead while each group keeps its
-            // constructor order.
-            List<IMultiToolChild> list = tools.OrderByDescending(j => j.IsWorking)
-                .ToList();
-            if (reverse)
+            ForEachTool((tool, run) => run(tool), action, processAll, onlyWorking, reverse);
+        }
+
+        /// <summary>
+        ///     Same as the other overload, but passes state to the action so that it need not capture
+        /// </summary>
+        private void ForEachTool<TState>(Action<IMultiToolChild, TState> action, TState state, bool processAll = false,
+            bool onlyWorking = false, bool reverse = false)
+        {
+            IMultiToolChild[] ordered = TakeOrderedTools();
+            RunTools(ordered, action, state, processAll, onlyWorking, reverse);
+
+            // Not reached when a child throws; the next call then allocates a new array.
+            orderBuffer = ordered;
+        }
+
+        private IMultiToolChild[] TakeOrderedTools()
+        {
+            // The field is cleared so that a nested call from inside a child gets its own array.
+            IMultiToolChild[] ordered = orderBuffer ?? new IMultiToolChild[tools.Count];
+            orderBuffer = null;
+
+            // Working tools fill the front and idle ones the back. Reversing the idle part makes
+            // both groups keep their constructor order.
+            int front = 0;
+            int back = ordered.Length;
+            foreach (IMultiToolChild tool in tools)
             {
-                list.Reverse();
+                ordered[tool.IsWorking ? front++ : --back] = tool;
             }
 
-            foreach (IMultiToolChild multiToolChild in list)
+            Array.Reverse(ordered, front, ordered.Length - front);
+            return ordered;
+        }
+
+        private void RunTools<TState>(IMultiToolChild[] ordered, Action<IMultiToolChild, TState> action, TState state,
+            bool processAll, bool onlyWorking, bool reverse)
+        {
+            for (int i = 0; i < ordered.Length; i++)
             {
+                IMultiToolChild multiToolChild = ordered[reverse ? ordered.Length - 1 - i : i];
+
                 // A SelectObjectsToolImpl counts as eligible even when idle.
                 bool flag = multiToolChild is SelectObjectsToolImpl;
                 bool flag2 = multiToolChild.IsWorking || flag;
                 if (!onlyWorking || flag2)
                 {
-                    action(multiToolChild);
+                    action(multiToolChild, state);
                     if (!processAll)
                     {
                         // Example: an idle child that starts working gives flag2 false and
